When the player leaves a fight, the baby drops straight back to neutral and stays quiet until the next random wait runs out. The happy clips are effectively never heard, because the mood is forced back to neutral every frame outside combat. After a fight ends, the baby should react with a happy sound and stay happy for a configurable number of seconds. It should then return to neutral.

Today happyOrNot only knows two states. Entering a fight sets sad, forces actif and latches entreeEnCombat. Every other frame where player.isInFighting is false sets sad and happy to false and neutral to true. Because that else branch runs on every frame outside combat, happy can never survive a single Update. That holds even if something else sets the public field, so the happy branch in JouerUnSon, with bebeHappy1 and bebeHappy3, is dead in practice. The end of a fight is also silent: nothing forces actif on the way out, so the next sound waits for the 60–119 second coroutine.

I want the end of a fight to mirror its start. On the first non-fighting frame after a fight, the baby becomes happy, plays at once, and stays happy for a window. entreeEnCombat is still true on that frame, so it already tells me the fight just ended, and I don't need a new latch. For the window I keep an end time based on Time.time rather than a coroutine. JouerUnSon calls StopAllCoroutines after every play, so a coroutine that waited to restore neutral would be killed by the very happy sound it triggered. A timestamp doesn't suffer from that. The length becomes a public float in seconds so it can be tuned in the inspector. A value of zero or less turns the reaction off. In that case the end time is not in the future, the mood stays neutral, and actif is not forced, which is exactly today's behaviour.

Some edge cases. If a new fight starts during the happy window, the first branch still wins. It sets happy to false and sad to true, and the window simply runs out unused. When that fight ends, the window starts again from the new exit time. The end-time field starts at zero, and Time.time is never below zero, so the baby is neutral at start-up as before. Update calls JouerUnSon before happyOrNot. The exit frame therefore only sets the flags, and the happy sound plays on the next frame. That sound also restarts the random wait, the same way the forced sad sound does. The header comment says leaving a fight returns the mood to neutral, so it needs correcting.

As an example, take a fight that ends when Time.time is 100, with the duration at 15. Under the present lines the mood goes neutral at 100 and nothing plays until the pending wait fires, which could be up to 119 seconds later. Under the new lines, happy is true from 100 until Time.time reaches 115. On the next frame one of bebeHappy1 or bebeHappy3 plays, and a fresh 60–119 second wait begins. From 115 the mood is neutral. With the duration at 0, the same exit gives neutral immediately and no sound, as today.

A test should pin down a few things. Leaving a fight sets happy and actif. The mood reverts to neutral once the window elapses. A non-positive duration leaves the old behaviour untouched. Re-entering combat during the window still produces sad.

@@ -2,8 +2,9 @@
  * Plays random baby sounds according to a mood. A coroutine waits a random delay and then sets
  * actif. Update plays one sound from the current mood's clips while actif is set, then clears
  * actif and restarts the wait. happyOrNot reads the player's fight state: entering a fight
- * switches the mood to sad and forces an immediate sound, and leaving it returns the mood to
- * neutral.
+ * switches the mood to sad and forces an immediate sound. Leaving it makes the baby happy for
+ * dureeJoieApresCombat seconds with an immediate sound, then returns the mood to neutral; a
+ * duration of zero or less skips the happy reaction and returns straight to neutral.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public bool actif = false;
 
     bool entreeEnCombat;
+
+    // How long, in seconds, the baby stays happy after the player leaves a fight.
+    public float dureeJoieApresCombat = 15f;
+    float finJoie;
 
     public AudioSource audioSource;
 
@@ -105,9 +110,18 @@
             entreeEnCombat = true;
         }
         else if (player.isInFighting == false) {
+            // entreeEnCombat still set means this is the first frame after the fight ended.
+            if (entreeEnCombat == true) {
+                finJoie = Time.time + dureeJoieApresCombat;
+                if (dureeJoieApresCombat > 0f) {
+                    // Same as entering a fight: the next Update plays a happy sound at once.
+                    actif = true;
+                }
+            }
+            bool joyeux = Time.time < finJoie;
             sad = false;
-            happy = false;
-            neutral = true;
+            happy = joyeux;
+            neutral = !joyeux;
             entreeEnCombat = false;
         }
     }
